The Angel mount preview run is meant to verify the mounts, but its report always says the views were generated and the player always exits with 0, even if a picture came out empty or two weapon families came out identical. Someone has to open every image to notice.

The run should judge its own pictures. After the two existing report lines, give one line per picture with its size and how much was drawn, marking blank pictures and family views that match an earlier one. Exit with 1 when anything is marked, otherwise 0. The saved images must not change.

The run ends by writing a fixed sentence, "Vistas generadas con todas las familias de armas. Perfil guardado sin modificar.", followed by the application version, and then calls Application.Quit(0). Nothing about the pictures feeds into either of those. As long as the coroutine reaches that point, the report and the exit code are the same whatever the renders contain. For a capture whose purpose is verification, that is the weak spot: the only real check is a person opening each BMP.

Two failures matter here and both can be seen in the pixels alone. The first is a render that comes back with nothing in it, so the file is a flat rectangle. The second is a weapon change that does not reach the render, so one family's picture is the same as another's. Picture already holds the full pixel array for every image, so I can judge both without asking anything new of the hangar view.

The first question is which pixels to judge. GetPixels32 returns raw colours with alpha, while the BMP loop mixes each pixel against a 16/22/28 backdrop before writing it. Two raw pixels with alpha 0 but different red values are different in memory and identical in the file. If I compared the raw arrays I could call two pictures different when nobody looking at them could tell them apart. So the comparison has to use the blended colours, the ones that are actually saved.

That leads me to move the mixing out of the write loop and into Blend, which returns a new array using the same three expressions and an alpha of 255. The loop then writes c.b, c.g and c.r directly. Doing the mixing a second time just for the check would be a smaller step, but then two copies of the backdrop formula could drift apart, and the report would describe something other than the files.

The bytes have to come out the same. Take a white pixel with alpha 128: k is about 0.502, so the present loop writes blue 141, green 138 and red 135 after truncation. Blend computes the same values, stores them as bytes in a Color32, and the loop writes them in the same blue, green, red order. A fully transparent pixel still ends up as 28, 22, 16 in the file, and an opaque one keeps its own colour.

For blankness I compare every pixel with the first one, which is the bottom-left corner because the rows are stored bottom-up. If nothing differs, the picture is a single flat colour. I prefer this to counting pixels with nonzero alpha, because it also works if a view is drawn over an opaque plain background. If the background is a gradient, the drawn count becomes large and says less, but a picture with any variation is still not called blank.

For the matching check, each picture is kept in a list as a Capture with its suffix, size and blended pixels. Review looks for the first entry that equals the current one. Since a picture always equals itself, that search always finds something, and an index lower than the current one means that an earlier picture is identical. Different sizes are rejected before any pixel is compared, so the arrays are never read past their end.

The front view needs an exception. It probably carries the same weapons as the first family view, and if the hangar frames both in the same way the two could rightly be equal. Failing the run for that would be a false alarm, so the "-frente" picture is checked for blankness but not for a match. It is also captured last, which means that no family picture is ever compared against it as an earlier one.

The test is exact equality, not a similarity threshold. If the hangar animates between renders, or lighting shifts by one step in one channel, two pictures of the same weapon will differ and the check stays silent. I accept that. A threshold would need a number that I cannot justify from this code, and it could wrongly flag families with small models. It still has to be checked that every family really has its own look; if two share a model on purpose, the run will mark the later one.

Consider a run where the first family view renders normally and the second is the same picture. Today the report holds the fixed sentence and the version, and the process exits with 0. With the check, the second view's line ends in " - IGUAL A " plus the first one's suffix, Review returns 1 and the exit code is 1. Now consider a 4 by 4 render that is fully transparent: today it is saved as sixteen identical backdrop pixels and passes, while the new line reads "4x4, pixeles dibujados: 0 - VACIA".

The existing two report lines stay first and unchanged, so anything that reads the version from the second line keeps working. The new lines come after them, one per picture in the order they were captured, each starting with the suffix used in the file name so that it is easy to find the image. I keep the numbers as integers, which avoids a decimal separator that changes with the machine's language.

The exit code is the change a calling script will notice. It stays 0 for a clean run and becomes 1 when at least one picture is marked, however many there are. The report and all the images are written before quitting in both cases, because a failed run is exactly when someone wants to look at them. The cost is holding the pixel arrays until the end, four bytes per pixel for a handful of pictures, which is fine in a process that exits straight afterwards.

A test should pin down a few things: that blending keeps opaque pixels and turns transparent ones into 16/22/28, that a flat picture is marked and counted once, and that two flat family pictures are both marked as blank and not as equal. It should also cover two pictures that differ in a single pixel, which must pass, and a front view equal to a family view, which must pass as well. Comparing the BMP bytes of one mixed-alpha image before and after would guard the promise that the saved files do not change.

@@ -4,11 +4,14 @@
  * five weapon families on both sides of a copied profile and renders a hangar orbit view for each.
  * It then renders the front view with the copy swapped in as the player's profile for that one
  * call. Picture reads each render back and writes it as an uncompressed 24-bit BMP. A short text
- * report is written to the output path itself.
+ * report is written to the output path itself. It has a line for every picture, and the exit code
+ * is 1 when a picture is blank or a weapon family looks the same as an earlier one.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -25,6 +28,17 @@
     /// </summary>
     string output;
 
+    // A saved picture with the colours written to its BMP, kept until the report compares them.
+    struct Capture
+    {
+        public string Suffix;
+        public int Width;
+        public int Height;
+        public Color32[] Pixels;
+    }
+
+    readonly List<Capture> captures = new List<Capture>();
+
     [RuntimeInitializeOnLoadMethod]
     static void Boot()
     {
@@ -48,7 +62,14 @@
                                  TextureFormat.RGBA32, false);
         shot.ReadPixels(new Rect(0, 0, image.width, image.height), 0, 0);
         shot.Apply();
-        var pixels = shot.GetPixels32();
+        var pixels = Blend(shot.GetPixels32());
+        captures.Add(new Capture
+        {
+            Suffix = suffix,
+            Width = shot.width,
+            Height = shot.height,
+            Pixels = pixels
+        });
         using (var bmp = new BinaryWriter(File.Create(output + suffix + ".bmp")))
         {
             // BMP rows must fill a multiple of four bytes: a width of 101 gives 303 bytes, and
@@ -75,19 +96,75 @@
                 for (int x = 0; x < shot.width; x++)
                 {
                     var c = pixels[y * shot.width + x];
-                    // Mezcla según alfa contra el fondo 16/22/28.
-                    float k = c.a / 255f;
-                    // BMP stores blue, green, red. A fully transparent pixel (k = 0) becomes red
-                    // 16, green 22, blue 28, and an opaque one keeps its own colour.
-                    bmp.Write((byte)(c.b * k + 28f * (1f - k)));
-                    bmp.Write((byte)(c.g * k + 22f * (1f - k)));
-                    bmp.Write((byte)(c.r * k + 16f * (1f - k)));
+                    // BMP stores blue, green, red. Blend has already mixed in the backdrop.
+                    bmp.Write(c.b);
+                    bmp.Write(c.g);
+                    bmp.Write(c.r);
                 }
                 for (int pad = shot.width * 3; pad < rowBytes; pad++) bmp.Write((byte)0);
             }
         }
         Destroy(shot);
         RenderTexture.active = previous;
+    }
+
+    // Mezcla cada píxel según su alfa contra el fondo 16/22/28.
+    static Color32[] Blend(Color32[] source)
+    {
+        var blended = new Color32[source.Length];
+        for (int i = 0; i < source.Length; i++)
+        {
+            var c = source[i];
+            // A fully transparent pixel (k = 0) becomes red 16, green 22, blue 28, and an opaque
+            // one keeps its own colour.
+            float k = c.a / 255f;
+            blended[i] = new Color32((byte)(c.r * k + 16f * (1f - k)),
+                                     (byte)(c.g * k + 22f * (1f - k)),
+                                     (byte)(c.b * k + 28f * (1f - k)), 255);
+        }
+        return blended;
+    }
+
+    static bool SameColor(Color32 a, Color32 b)
+    {
+        return a.r == b.r && a.g == b.g && a.b == b.b;
+    }
+
+    static bool SamePicture(Capture a, Capture b)
+    {
+        if (a.Width != b.Width || a.Height != b.Height) return false;
+        for (int i = 0; i < a.Pixels.Length; i++)
+            if (!SameColor(a.Pixels[i], b.Pixels[i])) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Appends one line per picture to the report and returns how many pictures have a problem.
+    /// </summary>
+    int Review(StringBuilder report)
+    {
+        int problems = 0;
+        for (int i = 0; i < captures.Count; i++)
+        {
+            var current = captures[i];
+            // The corner pixel stands for the backdrop: a picture with no other colour is blank.
+            int drawn = 0;
+            foreach (var c in current.Pixels)
+                if (!SameColor(c, current.Pixels[0])) drawn++;
+            report.Append("\n" + current.Suffix + ": " + current.Width + "x" + current.Height +
+                          ", pixeles dibujados: " + drawn);
+            // FindIndex stops at the picture itself when no earlier one matches. The front view
+            // carries the Gemelas loadout, so it may rightly match that picture.
+            int match = captures.FindIndex(other => SamePicture(other, current));
+            if (drawn == 0)
+                report.Append(" - VACIA");
+            else if (match < i && current.Suffix != "-frente")
+                report.Append(" - IGUAL A " + captures[match].Suffix);
+            else
+                continue;
+            problems++;
+        }
+        return problems;
     }
 
     IEnumerator Start()
@@ -137,9 +214,11 @@
         Picture(frente, "-frente");
         beacon.Human.Profile = humanProfile;
 
-        File.WriteAllText(output,
+        var report = new StringBuilder(
             "Vistas generadas con todas las familias de armas. Perfil guardado sin modificar.\nVersion: " + Application.version);
+        int problems = Review(report);
+        File.WriteAllText(output, report.ToString());
         Destroy(view);
-        Application.Quit(0);
+        Application.Quit(problems == 0 ? 0 : 1);
     }
 }
